The PDF options dialog treats the system client service as optional when it reads and stores the PDF/A choice. If that service cannot be resolved, though, opening the dialog or confirming it fails with an exception. The dialog should stay usable: show and accept the PDF/A choice held on the FileHandler, skip only the persistence, and leave a diagnostic trace of why the service was missing.

Both places that deal with the stored PDF/A choice ask ServiceLocator.Current for an INFSystemClientService and then test the result for null. The comment in the OK path spells out the intent: without the service the choice is not persisted, but FileHandler is still updated. The null test does not deliver that. GetInstance in the service location library reports a failed resolution by throwing ActivationException, so with an ordinary container behind it the missing case never reaches the test.

Take a FileHandler whose PDFEmbeddableFontsOnly is true and a container with no registration for the service. On load, the present code throws at the GetInstance call, so checkBoxEnablePDFA is never set and the rest of the loading is skipped. With the failure handled, service is null, the flag keeps its value and the box is ticked. On OK with the box ticked, the present code throws before PDFEmbeddableFontsOnly is assigned and before Close is reached; afterwards the flag becomes true and the dialog closes. When the service does resolve and holds a stored true, both versions read true and show it, because the SaveSetting and GetBoolSetting calls and their key are untouched.

I want one private helper, GetClientService, that turns an ActivationException into null, since the two callers already know what to do with null. Repeating a try block in each handler would work too, but the two could drift apart, and the rule about what counts as unavailable belongs in one spot. The catch stays limited to ActivationException. A broad catch would also hide programming errors, and wrapping SaveSetting as well would silently lose a choice that a working service failed to store. That is a different problem, and it should still surface.

ActivationException also covers a service that is registered but fails while being built. Returning null without a word would make such a fault hard to find, so the helper writes a trace warning containing the whole exception, inner cause included. I leave out a message box: the user can do nothing about a missing registration, and it would appear on every opening. An application that never sets a locator provider at all fails at ServiceLocator.Current with another exception type, and I leave that as it is, because it means startup itself is wrong.

The editor control creates PDFOptions and then assigns its FileHandler, and nothing about that has to change. A test should install a locator whose GetInstance throws ActivationException, load the dialog with the flag true and again with it false, and check that the box follows each value. It should then confirm with the box toggled and check that the flag on FileHandler follows. A second locator that returns a fake service should pin down that the stored value still wins on load and that SaveSetting still receives the choice.

@@ -203,7 +203,7 @@
             // The PDF/A choice is persisted under the same key that Window_Loaded reads back.
             // Without the service it is not persisted, but FileHandler is still updated on the
             // next line.
-            var service = ServiceLocator.Current.GetInstance<INFSystemClientService>();
+            var service = GetClientService();
             if (service != null)
                 service.SaveSetting("TextEditorPdfA", checkBoxEnablePDFA.IsChecked == true);
             FileHandler.PDFEmbeddableFontsOnly = checkBoxEnablePDFA.IsChecked == true;
@@ -212,6 +212,27 @@
             // accepted.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the client service that stores the PDF/A choice, or null if it cannot be
+        /// resolved. The locator reports a missing or failing registration with an
+        /// ActivationException; the dialog can work without the service, so the cause is only
+        /// traced.
+        /// </summary>
+        private static INFSystemClientService GetClientService()
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<INFSystemClientService>();
+            }
+            catch (ActivationException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDF options: the client service is unavailable, the PDF/A setting is neither loaded nor saved. {0}",
+                    ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -243,8 +264,9 @@
             }
 
             // When the service is available, the stored PDF/A setting overrides whatever
-            // FileHandler held before the checkbox is set from it.
-            var service = ServiceLocator.Current.GetInstance<INFSystemClientService>();
+            // FileHandler held before the checkbox is set from it. Otherwise the FileHandler value
+            // is shown as it is.
+            var service = GetClientService();
             if (service != null)
                 FileHandler.PDFEmbeddableFontsOnly = service.GetBoolSetting("TextEditorPdfA", false);
             checkBoxEnablePDFA.IsChecked = FileHandler.PDFEmbeddableFontsOnly;
